A major empire cannot hand a tamed kaiju to another major empire. The only route today is to untame it and have the other empire tame it again. That sends the kaiju back to its kaiju empire for a moment and announces a return to the wild that never really happens. Calling the taming directly leaves the kaiju with both empires. We want a kaiju and its troops to change hands in one step. The former owner is told of the loss, the taming goes out for the new owner, and the caller learns whether the handover took place. Existing taming and untaming must behave as before.

A tamed kaiju has two ways through this class: in through TameKaiju and out through UntameKaiju. Both assume that the wild is on the other side. TameKaiju starts by calling RemoveKaiju on the kaiju's KaijuEmpire, and UntameKaiju finishes its bookkeeping by calling AddKaiju on it. Nothing covers the case where the other side is another major empire, so a gift, a trade or a seizure has no proper expression.

Take empire 2 owning a kaiju that should go to empire 5. Chaining the two existing methods gives UntameKaiju on empire 2, then TameKaiju on empire 5. The kaiju is added to its kaiju empire and removed again straight away. Four notifications go out: EventKaijuLost, EventKaijuReturnToWild, EventKaijuTamed and GlobalEventKaijuTamed. The second one is misleading, because anything listening for a kaiju returning to the wild reacts to one that is already on its way to a new owner.

Skipping the first half is worse. If empire 5 calls TameKaiju directly, the method sets MajorEmpire to empire 5, adds the kaiju to empire 5's tamedKaijus and attaches the kaiju and its troops as children. At no point does it ask the former owner to let go. Empire 2 therefore still has the kaiju in its own list, and its RemoveChild calls never happen. Two empires then claim one kaiju, while the kaiju itself names only the second.

I considered making TameKaiju detect an existing owner and release the kaiju from it. That would blur a method whose summary says it takes a wild kaiju, and it would have to invent a loss reason for the former owner, since TameKaiju takes only the kaiju. It would also still call RemoveKaiju on a kaiju empire that no longer holds the kaiju. A separate public method, TransferKaiju, states the intent and leaves both existing signatures alone.

The method belongs on the empire that gives the kaiju up, because that side can verify the claim. UntameKaiju already uses the result of tamedKaijus.Remove as its ownership test, and I want the same test here. The recipient and the KaijuLostReason come in as arguments. The reason is the caller's business, since this class cannot tell a gift from a seizure. Whether the enum already has a value that suits a handover still has to be checked where a caller is written.

To avoid a third copy of the bookkeeping I split it into two private halves. DetachKaiju removes the kaiju from the list, removes the kaiju and its active troops as children, clears MajorEmpire, and returns false without touching anything if the kaiju was not in the list. AttachKaiju sets MajorEmpire, adds to the list, attaches the two children and refreshes the kaiju and then the empire. TameKaiju and UntameKaiju call these halves, so all three paths keep the same idea of ownership.

The order inside the existing methods matters because refreshes and setters may have effects elsewhere. In TameKaiju the sequence stays the same: RemoveKaiju, the owner, the list, the two children, kaiju.Refresh, base.Refresh, then the notifications. In UntameKaiju it is still list removal, the two RemoveChild calls, MajorEmpire set to null, AddKaiju, and the empire's refresh. Untaming a kaiju the empire does not own still returns early and sends nothing.

The two taming notifications are the same for a transfer as for a wild taming, so they move into NotifyKaijuTamed, which looks up the event service and does nothing when there is none, just as TameKaiju does today. I deliberately send GlobalEventKaijuTamed on a transfer too. The recipient has a newly tamed kaiju, and a listener following tamings should not have to learn a second event to notice it.

With the new method, empire 2 calling TransferKaiju with empire 5 as recipient detaches the kaiju, attaches it to empire 5, and refreshes both empires. Three notifications follow: EventKaijuLost for empire 2, then EventKaijuTamed and GlobalEventKaijuTamed for empire 5. MajorEmpire goes from empire 2 through null to empire 5, the kaiju empire gets neither AddKaiju nor RemoveKaiju, and no return to the wild is announced. The call returns true.

The former owner refreshes only after the recipient has attached the kaiju. Refreshing between the two halves would run the simulation while the kaiju has no owner at all, a state that is neither wild nor tamed. All notifications wait until both empires are settled, so a listener that reads MajorEmpire sees the new owner. EventKaijuLost carries recipient.Index as its instigator, 5 in the example, which tells the losing side where the kaiju went.

That is also the one point I want checked in the rest of the program. Until now EventKaijuLost has been sent after MajorEmpire was cleared, and a listener could probably rely on the kaiju being wild by then. On a transfer it reads a non-null owner. The loss really has happened for the former empire, so the event is right, but any handler that treats it as a return to the wild should probably move that part to EventKaijuReturnToWild.

Three inputs must be refused. A null recipient has to be caught before DetachKaiju runs, otherwise the kaiju would be taken from its owner and the call would then fail with nobody holding it. A recipient equal to the empire itself would produce a loss and a taming for no change, so it returns false as well. A kaiju that the empire has not tamed fails in DetachKaiju, also returning false. Nothing is refreshed or announced in any of these cases.

The surrounding code should follow the new owner by itself. The migration cursor relocates a kaiju through kaiju.MajorEmpire, and the council untames a stunned kaiju the same way, passing STUN and -1, so after a transfer both reach the recipient. The troops move through GetActiveTroops on both halves, exactly as taming and untaming handle them. I expect that call to return the same troops on either side of the handover, but this should be confirmed. The summaries of the class, TameKaiju and UntameKaiju need a word on the new route, so that nobody chains the old two.

A test should transfer a kaiju between two empires and check that it is in the recipient's TamedKaijus only, that MajorEmpire is the recipient, and that the three events arrive in order with no EventKaijuReturnToWild. It should then untame the kaiju from the recipient, to show that the new owner can really lose it. The refused inputs deserve one case each, asserting false and an unchanged owner. Finally, a plain tame followed by a plain untame should still produce its four events in the present order.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// An empire played by a player or the AI, with the full set of departments. The kaiju it tames
-/// take part in its simulation until they are lost.
+/// take part in its simulation until they are lost or handed over to another major empire.
 /// </summary>
 public class MajorEmpire : Empire
 {
@@ -77,69 +77,124 @@
 
 	/// <summary>
 	/// Takes a wild kaiju from its kaiju empire: it and its troops become part of this empire's
-	/// simulation, and the taming goes out.
+	/// simulation, and the taming goes out. A kaiju that another major empire has tamed changes
+	/// hands by that empire's <see cref="TransferKaiju"/> instead.
 	/// </summary>
 	public void TameKaiju(Kaiju kaiju)
 	{
 		kaiju.KaijuEmpire.RemoveKaiju(kaiju);
+		this.AttachKaiju(kaiju);
+		this.NotifyKaijuTamed(kaiju);
+	}
+
+	/// <summary>
+	/// Moves a tamed kaiju to rest on another tile, by a garrison action of the database: its
+	/// garrison spends the action's points and the action cools down; the move goes out.
+	/// </summary>
+	public void RelocateKaiju(Kaiju kaiju, WorldPosition worldPosition, StaticString garrisonActionName)
+	{
+		kaiju.KaijuEmpire.GetAgency<KaijuCouncil>().MoveKaiju(worldPosition);
+		IDatabase<GarrisonAction> garrisonActions = Databases.GetDatabase<GarrisonAction>(false);
+		GarrisonAction garrisonAction;
+		if (garrisonActions != null && garrisonActions.TryGetValue(garrisonActionName, out garrisonAction))
+		{
+			GarrisonAction.SpendSomeNumberOfActionPoints(kaiju.KaijuGarrison, garrisonAction.GetCostInActionPoints());
+			GarrisonActionWithCooldown garrisonActionWithCooldown = garrisonAction as GarrisonActionWithCooldown;
+			if (garrisonActionWithCooldown != null)
+			{
+				GarrisonActionWithCooldown.ApplyCooldown(kaiju.KaijuGarrison, garrisonActionWithCooldown.ComputeCooldownDuration(kaiju.KaijuGarrison));
+			}
+		}
+		IEventService eventService = Services.GetService<IEventService>();
+		if (eventService != null)
+		{
+			eventService.Notify(new EventKaijuRelocated(kaiju));
+		}
+	}
+
+	/// <summary>
+	/// Hands a tamed kaiju and its troops over to another major empire, without a return to the
+	/// wild: the loss goes out for this empire, then the taming for the recipient. Returns false,
+	/// and changes nothing, if this empire has not tamed the kaiju or there is no other empire to
+	/// receive it.
+	/// </summary>
+	public bool TransferKaiju(Kaiju kaiju, MajorEmpire recipient, EventKaijuLost.KaijuLostReason reason)
+	{
+		if (recipient == null || recipient == this)
+		{
+			return false;
+		}
+		if (!this.DetachKaiju(kaiju))
+		{
+			return false;
+		}
+		recipient.AttachKaiju(kaiju);
+		base.Refresh(false);
+		IEventService eventService = Services.GetService<IEventService>();
+		if (eventService != null)
+		{
+			eventService.Notify(new EventKaijuLost(this, kaiju, recipient.Index, reason, base.Index));
+		}
+		recipient.NotifyKaijuTamed(kaiju);
+		return true;
+	}
+
+	/// <summary>
+	/// Loses a tamed kaiju, set free or stunned: it goes back to the wild, to its kaiju empire.
+	/// To give it to another major empire, use <see cref="TransferKaiju"/>.
+	/// </summary>
+	public void UntameKaiju(Kaiju kaiju, EventKaijuLost.KaijuLostReason reason, int instigatorEmpireIndex)
+	{
+		if (!this.DetachKaiju(kaiju))
+		{
+			return;
+		}
+		kaiju.KaijuEmpire.AddKaiju(kaiju);
+		base.Refresh(false);
+		IEventService eventService = Services.GetService<IEventService>();
+		if (eventService != null)
+		{
+			eventService.Notify(new EventKaijuLost(this, kaiju, instigatorEmpireIndex, reason, base.Index));
+			eventService.Notify(new EventKaijuReturnToWild(kaiju.KaijuEmpire, kaiju));
+		}
+	}
+
+	/// <summary>
+	/// Makes a kaiju without an owner, and its troops, part of this empire's simulation.
+	/// </summary>
+	private void AttachKaiju(Kaiju kaiju)
+	{
 		kaiju.MajorEmpire = this;
 		this.tamedKaijus.Add(kaiju);
 		base.AddChild(kaiju);
 		base.AddChild(kaiju.GetActiveTroops());
 		kaiju.Refresh(false);
 		base.Refresh(false);
-		IEventService eventService = Services.GetService<IEventService>();
-		if (eventService != null)
-		{
-			eventService.Notify(new EventKaijuTamed(this, kaiju));
-			eventService.Notify(new GlobalEventKaijuTamed(kaiju));
-		}
-	}
-
-	/// <summary>
-	/// Moves a tamed kaiju to rest on another tile, by a garrison action of the database: its
-	/// garrison spends the action's points and the action cools down; the move goes out.
-	/// </summary>
-	public void RelocateKaiju(Kaiju kaiju, WorldPosition worldPosition, StaticString garrisonActionName)
-	{
-		kaiju.KaijuEmpire.GetAgency<KaijuCouncil>().MoveKaiju(worldPosition);
-		IDatabase<GarrisonAction> garrisonActions = Databases.GetDatabase<GarrisonAction>(false);
-		GarrisonAction garrisonAction;
-		if (garrisonActions != null && garrisonActions.TryGetValue(garrisonActionName, out garrisonAction))
-		{
-			GarrisonAction.SpendSomeNumberOfActionPoints(kaiju.KaijuGarrison, garrisonAction.GetCostInActionPoints());
-			GarrisonActionWithCooldown garrisonActionWithCooldown = garrisonAction as GarrisonActionWithCooldown;
-			if (garrisonActionWithCooldown != null)
-			{
-				GarrisonActionWithCooldown.ApplyCooldown(kaiju.KaijuGarrison, garrisonActionWithCooldown.ComputeCooldownDuration(kaiju.KaijuGarrison));
-			}
-		}
-		IEventService eventService = Services.GetService<IEventService>();
-		if (eventService != null)
-		{
-			eventService.Notify(new EventKaijuRelocated(kaiju));
-		}
-	}
-
-	/// <summary>
-	/// Loses a tamed kaiju, set free or stunned: it goes back to the wild, to its kaiju empire.
-	/// </summary>
-	public void UntameKaiju(Kaiju kaiju, EventKaijuLost.KaijuLostReason reason, int instigatorEmpireIndex)
+	}
+
+	/// <summary>
+	/// Takes a tamed kaiju and its troops out of this empire's simulation, which the caller has
+	/// to refresh. Returns false if this empire has not tamed the kaiju.
+	/// </summary>
+	private bool DetachKaiju(Kaiju kaiju)
 	{
 		if (!this.tamedKaijus.Remove(kaiju))
 		{
-			return;
+			return false;
 		}
 		base.RemoveChild(kaiju);
 		base.RemoveChild(kaiju.GetActiveTroops());
 		kaiju.MajorEmpire = null;
-		kaiju.KaijuEmpire.AddKaiju(kaiju);
-		base.Refresh(false);
-		IEventService eventService = Services.GetService<IEventService>();
-		if (eventService != null)
-		{
-			eventService.Notify(new EventKaijuLost(this, kaiju, instigatorEmpireIndex, reason, base.Index));
-			eventService.Notify(new EventKaijuReturnToWild(kaiju.KaijuEmpire, kaiju));
+		return true;
+	}
+
+	private void NotifyKaijuTamed(Kaiju kaiju)
+	{
+		IEventService eventService = Services.GetService<IEventService>();
+		if (eventService != null)
+		{
+			eventService.Notify(new EventKaijuTamed(this, kaiju));
+			eventService.Notify(new GlobalEventKaijuTamed(kaiju));
 		}
 	}
 }
